A segment N record accepts any text in its fields, even when that text cannot sit in the positions the layout gives it. A company reference longer than 20 characters or a one-digit record number goes in silently. We want to ask a filled record which fields do not suit their positions, in record order, with the positions, the length found and the length expected. Unpadded fields must match exactly, so unset ones count; space-padded fields must only not exceed. Tax data held as something other than text is left unmeasured. Setting, reading and the layout stay as they are.

Each property of this record that has a position declares a start and a width in its PropertyData attribute, and outside the comments that is the only place where the width exists. The setters are plain assignments, so the declared number and the stored text never meet inside the class. A record can therefore hold values that contradict its own layout, and whoever fills it has no way to find that out from the record.

The consequence matters because this is a positional format. SeuNumero starts at 196 and takes 20 positions, and NossoNumero starts at 216 straight after it. A reference that is too long either pushes into its neighbour or loses its tail, depending on how the framework writes it. I still have to check which of the two happens, but neither is something a payment file should do without the sender knowing.

Take a SeuNumero of 23 characters. Today the setter stores it, the getter returns the same 23 characters, and nothing in the record says that three of them have no position. With the new method, the same record yields the entry "SeuNumero (196-215): 23 de 20 posicoes". A 20-character reference yields no entry for that field, and neither does a shorter one, because the attribute asks for spaces as the complement.

The unpadded fields need a stricter rule. CodigoDoLote, NumeroDoRegistro and TipoDeMovimento use ComplementEnum.None, which I read as the framework probably adding nothing to a short value. For those, too short is as wrong as too long. A NumeroDoRegistro of "1" is stored without comment today, and under the new check it gives "NumeroDoRegistro (9-13): 1 de 5 posicoes", while "00001" passes.

That rule decides what happens with null. In an unpadded field an unset value has length zero, which is not the width, so it is listed. In a space-padded field null is simply an empty field and fits. A completely fresh record therefore reports exactly three entries, at positions 4-7, 9-13 and 15-17, each with 0 characters found. I think that is right, since such a record is not ready to send.

DadosTributo is the awkward one. It is typed as object and covers 178 positions in a single field, so a caller may hand it a prepared string or something structured. A string can be measured directly. For anything else I have no honest length: calling ToString on a structured tax object would probably return a type name, and measuring that would be meaningless.

So I measure DadosTributo only when it is a string, and let any other object pass without an entry. The cast with "as string" gives null in that case, which the maximum-width rule already treats as fitting. The alternative, listing every non-string object, would flag values the property openly allows. The limit has to be stated in the property's comment, because an empty result does not prove that a structured block fits.

I considered putting the check in the setters and throwing. That would change what existing callers get: the code that reads return files casts to this class and walks Ocorrencias two characters at a time, and such records are presumably filled through these same properties. A new exception while reading a bank's file would be a poor trade. Truncating or padding on assignment is worse, because it would quietly change a reference.

A separate question that the caller asks when it wants to leaves assignment alone. The getters and setters keep their bodies, Ocorrencias still returns precisely what was put in, and the sending code that registers the type of this class needs no change. The feature only helps once a caller uses it, so a follow-up in the sending path would probably make sense, but that belongs elsewhere.

I make it a method and not a property. The framework probably discovers the fields of a record by looking at its properties, and although the companion records show that a property may go without PropertyData, a method stays out of that discovery altogether. It returns a list of strings, because the caller most likely wants to show the problems or refuse to send, and an empty list is an easy test for "all fits".

The widths must not end up written twice. If the attributes kept their literals and the check carried its own copies, a later correction of the layout could fix one and miss the other. I move the start and width of each settable field into private constants and use them both in the attribute and in the check. Attribute arguments must be compile-time constants, which these are, so every field keeps the numbers it has now.

The alternative would be to read the attributes by reflection and loop over them. That would avoid naming the fields in the method, but it depends on the member names of PropertyData, which I would have to check, and it makes the record order depend on sorting. Seven explicit calls are easy to compare with the layout and keep the order fixed. The read-only fields are left out, since nobody can assign them a wrong value.

Two small helpers hold the two rules, exact and maximum, and a third builds the text so that all entries have the same shape. The end position is the start plus the width minus one, which gives 215 for SeuNumero and 240 for Ocorrencias, matching the end of the record. The texts are in Portuguese like the member names, without accents, to keep them safe in whatever output shows them.

Tests should pin the boundaries. A record with exact widths in the three unpadded fields returns an empty list; one character more or less in any of them returns one entry. A 178-character tax string passes, 179 is listed with positions 18-195, and an arbitrary object is not listed. Two bad fields assigned in reverse order should still come back in record order. Finally, an overlong value must read back unchanged after the check, since asking must not alter the record.

@@ -2,8 +2,10 @@
  * Describes a segment N detail record of the 240-position layout. The usual header fields sit at
  * positions 1 to 17, followed by one 178-wide tax data block, two references and occurrence codes,
  * ending at 240. Companion records of types B, W and Z can be attached through properties that
- * have no position.
+ * have no position. ObterCamposForaDoTamanho lists the settable fields whose text does not suit
+ * the positions declared here.
  */
+using System.Collections.Generic;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -11,6 +13,22 @@
 {
     public class ItauLoteDetailSegmentoN : LoteDetailSegmentoN
     {
+        // Start and width of each settable field, shared by the layout and the width check.
+        private const int PosicaoCodigoDoLote = 4;
+        private const int TamanhoCodigoDoLote = 4;
+        private const int PosicaoNumeroDoRegistro = 9;
+        private const int TamanhoNumeroDoRegistro = 5;
+        private const int PosicaoTipoDeMovimento = 15;
+        private const int TamanhoTipoDeMovimento = 3;
+        private const int PosicaoDadosTributo = 18;
+        private const int TamanhoDadosTributo = 178;
+        private const int PosicaoSeuNumero = 196;
+        private const int TamanhoSeuNumero = 20;
+        private const int PosicaoNossoNumero = 216;
+        private const int TamanhoNossoNumero = 15;
+        private const int PosicaoOcorrencias = 231;
+        private const int TamanhoOcorrencias = 10;
+
         private string _codigoDoLote;
         private string _numeroDoRegistro;
         private string _tipoDeMmovimento;
@@ -31,7 +49,7 @@
             get { return "341"; }
         }
 
-        [PropertyData(4, 4, ComplementEnum.None)]
+        [PropertyData(PosicaoCodigoDoLote, TamanhoCodigoDoLote, ComplementEnum.None)]
         public string CodigoDoLote
         {
             get { return _codigoDoLote; }
@@ -44,7 +62,7 @@
             get { return "3"; }
         }
 
-        [PropertyData(9, 5, ComplementEnum.None)]
+        [PropertyData(PosicaoNumeroDoRegistro, TamanhoNumeroDoRegistro, ComplementEnum.None)]
         public string NumeroDoRegistro
         {
             get { return _numeroDoRegistro; }
@@ -61,7 +79,7 @@
         }
 
         [Map("TipoMovimento")]
-        [PropertyData(15, 3, ComplementEnum.None)]
+        [PropertyData(PosicaoTipoDeMovimento, TamanhoTipoDeMovimento, ComplementEnum.None)]
         public string TipoDeMovimento
         {
             get { return _tipoDeMmovimento; }
@@ -69,10 +87,10 @@
         }
 
         /// <summary>
-        /// Covers positions 18 to 195 in one field. Any object can be stored, and nothing here
-        /// shapes it to 178 positions.
+        /// Covers positions 18 to 195 in one field. Any object can be stored. Only a string is
+        /// measured by ObterCamposForaDoTamanho; any other object passes unmeasured.
         /// </summary>
-        [PropertyData(18, 178, ComplementEnum.Spaces)]
+        [PropertyData(PosicaoDadosTributo, TamanhoDadosTributo, ComplementEnum.Spaces)]
         public object DadosTributo
         {
             get { return this._DadosTributo; }
@@ -83,7 +101,7 @@
         /// Company-side reference at positions 196 to 215.
         /// </summary>
         [Map("TituloNaEmpresa")]
-        [PropertyData(196, 20, ComplementEnum.Spaces)]
+        [PropertyData(PosicaoSeuNumero, TamanhoSeuNumero, ComplementEnum.Spaces)]
         public string SeuNumero
         {
             get { return this._SeuNumero; }
@@ -91,7 +109,7 @@
         }
 
         [Map("TituloNoBanco")]
-        [PropertyData(216, 15, ComplementEnum.Spaces)]
+        [PropertyData(PosicaoNossoNumero, TamanhoNossoNumero, ComplementEnum.Spaces)]
         public string NossoNumero
         {
             get { return this._NossoNumero; }
@@ -102,7 +120,7 @@
         /// Occurrence codes at positions 231 to 240, the last field of the record.
         /// </summary>
         [Map("Ocorrencia")]
-        [PropertyData(231, 10, ComplementEnum.Spaces)]
+        [PropertyData(PosicaoOcorrencias, TamanhoOcorrencias, ComplementEnum.Spaces)]
         public string Ocorrencias
         {
             get { return this._Ocorrencias; }
@@ -131,5 +149,49 @@
             set { __loteDetailSegmentoZ = value; }
         }
 
+        /// <summary>
+        /// Lists, in record order, the settable fields whose text does not suit their positions.
+        /// Fields without complement must have the exact width, so an unset one is listed; fields
+        /// completed with spaces must only not exceed it. The list is empty when everything fits.
+        /// </summary>
+        public IList<string> ObterCamposForaDoTamanho()
+        {
+            List<string> campos = new List<string>();
+
+            VerificarTamanhoExato(campos, "CodigoDoLote", _codigoDoLote, PosicaoCodigoDoLote, TamanhoCodigoDoLote);
+            VerificarTamanhoExato(campos, "NumeroDoRegistro", _numeroDoRegistro, PosicaoNumeroDoRegistro, TamanhoNumeroDoRegistro);
+            VerificarTamanhoExato(campos, "TipoDeMovimento", _tipoDeMmovimento, PosicaoTipoDeMovimento, TamanhoTipoDeMovimento);
+            // An object that is not a string has no length to measure and becomes null here.
+            VerificarTamanhoMaximo(campos, "DadosTributo", _DadosTributo as string, PosicaoDadosTributo, TamanhoDadosTributo);
+            VerificarTamanhoMaximo(campos, "SeuNumero", _SeuNumero, PosicaoSeuNumero, TamanhoSeuNumero);
+            VerificarTamanhoMaximo(campos, "NossoNumero", _NossoNumero, PosicaoNossoNumero, TamanhoNossoNumero);
+            VerificarTamanhoMaximo(campos, "Ocorrencias", _Ocorrencias, PosicaoOcorrencias, TamanhoOcorrencias);
+
+            return campos;
+        }
+
+        private static void VerificarTamanhoExato(List<string> campos, string campo, string valor, int posicao, int tamanho)
+        {
+            int informado = valor == null ? 0 : valor.Length;
+            if (informado != tamanho)
+            {
+                campos.Add(DescreverCampo(campo, posicao, tamanho, informado));
+            }
+        }
+
+        private static void VerificarTamanhoMaximo(List<string> campos, string campo, string valor, int posicao, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                campos.Add(DescreverCampo(campo, posicao, tamanho, valor.Length));
+            }
+        }
+
+        private static string DescreverCampo(string campo, int posicao, int tamanho, int informado)
+        {
+            return string.Format("{0} ({1}-{2}): {3} de {4} posicoes",
+                campo, posicao, posicao + tamanho - 1, informado, tamanho);
+        }
+
     }
 }
